HtmlStyle misreads ordinary inline CSS. Its documented input format puts a space after each semicolon, yet in "width:10px; height:20px;" the height cannot be read back as "height", and setting it later creates a second entry instead of replacing the first. Values that contain a colon, such as url(data:image/png;base64,AAAA), are silently lost. Whitespace around names and values should not matter, including for names passed to CssSet, CssGet and CssIsSet, and colons or quoted, parenthesised or escaped semicolons should stay in the value. Rendered styles may therefore lose insignificant spaces and repeated properties.

CssAddString does two plain splits: first the whole string on every semicolon, then each piece on every colon, and it stores a piece only when the second split gives exactly two parts. That works for "width:10px;height:20px;" and for little else. Both the whitespace that people normally write and the punctuation that CSS allows inside values fall outside what those two splits can handle.

The whitespace problem is the more common one, because the method's own summary gives the format as "prop1:value; prop2:value2;". With "width:10px; height:20px;" the pieces are "width:10px" and " height:20px", so the keys stored are "width" and " height". CssIsSet("height") is then false and CssGet("height") returns an empty string, although the height was plainly supplied. The comment on Styles even records that "width" and " width" are separate entries.

It also breaks the promise that an existing property is replaced. If a caller goes on to CssSet("height", "5px") after that string, the ContainsKey check misses " height" and a third entry is added. Both heights then sit in the dictionary and the old one is never overwritten. With trimmed names there are two entries, "width" with "10px" and "height" with "5px", which is what the summary promises.

The second fault loses data without a sign. Take "background-image:url(data:image/png;base64,AAAA);color:red". The semicolon inside the parentheses cuts the value in two. The first half, "background-image:url(data:image/png", has two colons and gives three parts, so it is skipped; the second half, "base64,AAAA)", has no colon and is skipped as well. Only color survives. What I want is one background-image entry with the full url(...) value, and color next to it.

For the colon the rule is simple: a property name never needs one, so the first colon ends the name and everything after it is the value. IndexOf and two Substring calls express that. Passing a count of two to Split would do the same, but the semicolon needs more than Split in any case, since whether it ends a declaration depends on what surrounds it.

So I add a small scanner that walks the string once, remembers the open quote character and the depth of open parentheses, and cuts only at a semicolon that is outside both. A backslash makes it step over the next character, so an escaped quote does not close a string and an escaped semicolon does not end a declaration. A regular expression could do this too, but nested parentheses make it awkward, and a loop is easier to check. The final piece is always added, so a missing trailing semicolon is fine as it is now, and an empty last piece has no colon and is ignored.

Trimming the name only in the parser would be enough for the string case, but it would leave CssSet(" height", ...) making its own separate entry. It could also hurt a caller that has learned to ask for " height" with the space, because that lookup would stop finding anything. I therefore trim names in CssSet, CssIsSet and CssGet, so either spelling reaches the same entry. CssGet needs it as well as CssIsSet, because it indexes Styles itself after the check.

Values are a different matter. The parser trims them, since the space in "width: 10px" is only layout, and CssGet("width") should give "10px" rather than " 10px". CssSet keeps storing the value it is handed, because a direct caller has chosen that text. One consequence is that "width: ;" now stores an empty value where it stores a single space today. That matches "width:;", which already stores an empty value and so counts as unset.

Some behaviours I want to keep. A null name passed to these methods today reaches ContainsKey, which throws ArgumentNullException; calling Trim on it directly would turn that into a NullReferenceException, so the helper hands null on unchanged. A null cssString still fails with a NullReferenceException, from reading its Length instead of from Split. A piece with an empty name before its colon is still stored as it is now, since rejecting malformed names is a separate question.

Malformed values do shift a little. "color:red:blue" is dropped today and will be kept with the value "red:blue", because the parser no longer judges a value by its colons. An unclosed quote or parenthesis makes the rest of the string part of that one value, so later declarations cannot be looked up by name. An apostrophe inside a CSS comment has the same effect. I accept that, since guessing where an unclosed string was meant to end would be no more reliable.

The callers I know of benefit without any change: HtmlTagBase passes its style value to CssAddString and writes Style.Get() into the style attribute, and HtmlTable fills a new HtmlStyle the same way. Their rendered text can differ, in that spaces around names and values go, repeated properties collapse to the last value, and previously lost declarations appear. Any code that compares rendered markup literally still has to be checked, as does any code that puts untrimmed keys straight into the public Styles dictionary, which CssGet will no longer find. The Styles comment should say so, as its present text becomes false.

Tests should pin down the spaced string above, including that a later CssSet("height", "5px") leaves exactly two entries, and that CssGet gives the same answer for "height" and " height". They should cover the data value followed by color, a quoted semicolon such as content:"a;b", an escaped quote inside a quoted value, and a string without a final semicolon. A null name still raising ArgumentNullException deserves a case too, as it is the easiest thing to break here later.

@@ -2,7 +2,8 @@
  * Keeps inline CSS declarations as a name-to-value dictionary, fills it from a "prop:value;"
  * string or from typed property setters, and writes it back in the same format. CssSet is the
  * single write path, used by the string parser and by every typed property. CssGet and Get both
- * treat an empty value as unset.
+ * treat an empty value as unset. Property names are trimmed on every write and lookup, so
+ * whitespace around a name never makes a second entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
     public class HtmlStyle
     {
         /// <summary>
-        /// Keys are stored exactly as given, so "width" and " width" are separate entries.
+        /// Keys are property names without surrounding whitespace, as CssSet writes them. A key put
+        /// into the dictionary directly is not trimmed, and CssGet cannot find it if it has
+        /// whitespace around it.
         /// </summary>
         public Dictionary<string, string> Styles { get; set; }
 
@@ -35,20 +38,77 @@
 
         /// <summary>
         /// add a cssString in format (prop1:value; prop2:value2;)
-        /// An existing property is replaced
+        /// An existing property is replaced. Whitespace around names and values is dropped. A value
+        /// may contain colons, and also semicolons if they are quoted, in parentheses or escaped.
         /// </summary>
         /// <param name="cssString"></param>
         public void CssAddString(string cssString)
         {
             var logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType); // logger log4net
-            foreach(string cpair in cssString.Split(';'))
-            {
-                string[] vpair = cpair.Split(':');
-                if (vpair.Length == 2)
-                {
-                    CssSet(vpair[0], vpair[1]); // is replaced if existing
-                }
-            }
+            foreach(string cpair in CssSplit(cssString))
+            {
+                // Only the first colon separates name and value, later ones belong to the value.
+                int colon = cpair.IndexOf(':');
+                if (colon >= 0)
+                {
+                    CssSet(cpair.Substring(0, colon), cpair.Substring(colon + 1).Trim()); // is replaced if existing
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a cssString into its declarations. A semicolon inside quotes or parentheses, or
+        /// after a backslash, belongs to the value and does not end the declaration.
+        /// </summary>
+        private static List<string> CssSplit(string cssString)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            int depth = 0; // number of open parentheses
+            char quote = '\0'; // the open quote character, if any
+            for (int i = 0; i < cssString.Length; i++)
+            {
+                char c = cssString[i];
+                if (c == '\\')
+                {
+                    i++; // the escaped character has no special meaning
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == ';' && depth == 0)
+                {
+                    parts.Add(cssString.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(cssString.Substring(start)); // the last semicolon may be missing
+            return parts;
+        }
+
+        /// <summary>
+        /// Whitespace around a property name has no meaning, so entries go by the trimmed name.
+        /// </summary>
+        private static string CssName(string cssOption)
+        {
+            // null is passed on, the dictionary rejects it.
+            return cssOption == null ? null : cssOption.Trim();
         }
 
         public bool HasStyles
@@ -65,6 +125,7 @@
 
         public bool CssIsSet(string cssOption)
         {
+            cssOption = CssName(cssOption);
             // An existing key whose value is empty counts as not set.
             if (Styles.ContainsKey(cssOption) && Styles[cssOption].Length > 0)
             {
@@ -75,6 +136,7 @@
 
         public void CssSet(string cssOption, string Value)
         {
+            cssOption = CssName(cssOption);
             if(!Styles.ContainsKey(cssOption))
             {
                 Styles.Add(cssOption, Value);
@@ -89,6 +151,7 @@
         /// </summary>
         public string CssGet(string cssOption)
         {
+            cssOption = CssName(cssOption);
             if (CssIsSet(cssOption))
             {
                 return Styles[cssOption];
